The check on non-stacking Might effects covers one mixed list in one order. A calculation that depends on order, or goes wrong when only bonuses or only penalties are present, would go unnoticed. Cover those cases and the case with no effects.

The present check makes a single call to CalculateValueForStat with the whole bonuses list and expects 1, which is 0 + 5 - 4. That proves the rule for one mixed list in one sequence. It says nothing about a list where one sign is missing, and nothing about whether the sequence influences which bonus and which penalty win.

Those gaps matter because plausible mistakes fit through them. For example, a calculation that always keeps the latest penalty it meets gives 1 for 2, 5, 3, -1, -4, because -4 comes last. With the list reversed, the same mistake ends on -1 and gives 4. The present assertion accepts that mistake, while a reversed query that also expects 1 catches it. Likewise, the three bonuses on their own should give 5 and the two penalties on their own should give -4. An empty list should leave the starting value of 0 alone.

I keep the existing instances and query different selections of them, since the calculation takes the list as an argument. A parameterised test would also work, but it would build the scene again for every row without telling me more about the calculation. Five queries would repeat the long call with its starting value, stat type and cast, so a small private helper, MightFrom, holds it. It accepts any sequence and turns it into a list, so the argument keeps the type the calculation receives today.

The mixed expectation of 1 stays, as does the check that the first effect does not stack. I choose selections that still contain the strongest bonus or the strongest penalty. The manager may treat weaker copies differently once a stronger one is active, and that would be a separate question from the one this test asks. The expected values for the new selections follow from the stated rule, so they should hold, but running the test still has to confirm them.

@@ -42,7 +42,15 @@
 			Assert.False(bonuses[0].ShouldStack);
 			// Because these effects don't stack, only the best bonus and the worst penalty apply:
 			// 0 + 5 - 4 = 1.
-			Assert.Equal(1f, (float)StatusEffectUtility.CalculateValueForStat(new AdjustedValue(0f), StatusEffectType.Might, bonuses));
+			Assert.Equal(1f, MightFrom(bonuses));
+			// The order of the effects makes no difference.
+			Assert.Equal(1f, MightFrom(Enumerable.Reverse(bonuses)));
+			// The first three values are bonuses (2, 5, 3) and the last two are penalties
+			// (-1, -4). Each group also applies without the other.
+			Assert.Equal(5f, MightFrom(bonuses.Take(3)));
+			Assert.Equal(-4f, MightFrom(bonuses.Skip(3)));
+			// Without any effects the starting value stays as it is.
+			Assert.Equal(0f, MightFrom(Enumerable.Empty<StatusEffectInstance>()));
 		}
 
 		[Fact]
@@ -97,5 +105,13 @@
 			// DefenseType.None maps to Deflection.
 			Assert.Equal((DefenseType.Will, StatusEffectType.Deflection), (StatusEffectUtility.StatModToDefenseType(StatusEffectType.Will), StatusEffectUtility.DefenseTypeToStatMod(DefenseType.None)));
 		}
+
+		/// <summary>
+		/// Calculates Might from a starting value of 0 with only the given effects.
+		/// </summary>
+		private static float MightFrom(IEnumerable<StatusEffectInstance> effects)
+		{
+			return (float)StatusEffectUtility.CalculateValueForStat(new AdjustedValue(0f), StatusEffectType.Might, effects.ToList());
+		}
 	}
 }
